When the function list lookup is called with an ip, port and token, it always returns null, even for ports other than 16674, where the device session may have queued a real request. Callers then cannot tell a queued lookup from one that never started, and have no handle to it. In those cases, return whatever the session lookup returns. A missing session is also described as "GetHardwareExisted() no session.", which names the wrong operation; it should name GetFunctionListConfig(). Both transports should build their results and errors in one common way, with codes, sn, obj and other texts unchanged.

There are two overloads of GetFunctionListConfig. The shorter one builds an ObjectRequest and returns it once it is queued. The longer one takes ip, port and token as well, and picks a transport by comparing port with 16674. Its signature promises an IRequest, yet its summary admits that it returns null on both paths.

On the gateway path null is at least honest, because what that path starts is an HTTP GET with two callbacks and no IRequest is built there. On the other path it is a plain loss. The else branch calls the shorter overload, which hands back a request or null, and the result is dropped on the floor before the method reaches its final return null.

Take port 0 and a serial number with a live session. Under the present lines the shorter overload returns the request and the longer one returns null. Under the new lines the longer overload returns that same request. With port 0 and no session, both the present and the new lines return null, and onError has already run with code 18.

That second example shows the other fault. The description delivered with code 18 is "GetHardwareExisted() no session.", although the operation is GetFunctionListConfig. It is probably left over from a similar method. Anyone reading that text in a log or a dialog looks at the wrong operation, so I want it to read "GetFunctionListConfig() no session." The code stays 18, which is what program logic would sensibly test.

Changing a text carries a small risk: something could compare it literally. I think that is unlikely, since the text names another operation and so identifies this failure badly, but a search for the old string is still worth doing. It is the only message text I intend to alter.

The reason such slips survive is how outcomes are assembled. A success ResultInfo is filled in by hand in two places and an error ResultInfo in three, each repeating obj and Sn. One error variable in the shorter overload is even declared outside the lambdas so that the error callback and the no-session block can share it, although each assigns a fresh object first. The sharing buys nothing and needs a comment to explain itself.

So I put the reporting into two private static helpers, ReportSuccess and ReportError. Every outcome on either transport goes through one of them, and the shared variables disappear. Each call then says only what differs: the configuration in one case, the code and the text in the other. A later field on the result would have one place to be filled for successes and one for errors.

I considered fixing only the else branch and the message. That would meet the visible need, but the five hand-built results would stay and the two transports could still drift apart. I also considered a single generic helper for both kinds of result. I prefer two concrete ones: ResultInfo is used here with exactly two type arguments, and a generic method would have to satisfy any constraint ResultInfo may place on its parameter, for no gain.

Another option is to give the gateway path a handle too. That needs an IRequest implementation wrapped around the HTTP call, and deciding what such a handle should mean for a GET that is already under way. It is a separate design question, so port 16674 keeps returning null and the summary says so plainly.

The error texts come from different shapes. The session path has a description object with an errorDiscription member, while the gateway path has a plain object whose ToString() gives the text. I leave each conversion at its call site with a null-conditional access, so ReportError only takes a string. For a gateway error with code 7 and the description "timeout", both the present and the new lines give ErrorCode 7, Description "timeout", a null t, and the caller's sn and obj.

When there is no description object, the present lines leave Description untouched. ReportError keeps that by assigning only when the text is not null. There is one narrow corner: a description object whose own text is null is assigned as null today, and would now leave Description at its initial value. Those two are the same unless ResultInfo gives Description a non-null default, which I doubt but should check.

Null configurations deserve a word as well. The session path passes its typed object on unchanged, null included, and the gateway path passes whatever the deserializer yields. I keep both behaviours, since turning a null into an error would change what success handlers receive, and nothing in this need calls for it. Null callbacks stay harmless too, because both helpers invoke through the null-conditional operator.

For existing callers, the power logic and the screen function configuration both start this lookup with a device's Sn and do not use the returned value, so a non-null return cannot disturb them. Signatures and the optional obj stay as they are. Code that treats a null from the longer overload as normal still compiles, but would now see a request when the session has one. The summary has to state the new contract, including that null on a non-gateway port means onError has already run.

Tests should pin the return value first: a non-gateway port with a session returns the very request that was queued, and without a session returns null after exactly one onError with code 18 and the corrected text. For port 16674 the return stays null. Beyond that, one success and one error per transport should show the same sn and obj reaching the callback, and an error with no description should still carry its code.

@@ -2,8 +2,9 @@
  * Fetches a device's supported-function configuration, with the device picked by serial number sn,
  * and reports the outcome only through callbacks. One overload queues an ObjectRequest on the
  * device's main business session. The other issues a gateway HTTP GET and deserializes the
- * response when the port is 16674, and otherwise falls back to the first overload. Both paths wrap
- * results and errors in ResultInfo, which carries sn and the caller's obj.
+ * response when the port is 16674, and otherwise falls back to the first overload and returns its
+ * request. Both paths report through the same two helpers, which wrap results and errors in
+ * ResultInfo together with sn and the caller's obj.
  */
 using Evtavo.Platform.Configs;
 using Evtavo.Platform.DAL.Player.Access.Common;
@@ -24,9 +25,6 @@
 , Action<ResultInfo<SupportedFunctionConfig>> onSuccess
 , Action<ResultInfo<object>> onError, object obj = null)
         {
-            // Declared outside the lambdas so the error callback and the no-session block share
-            // one variable. Each of them assigns a fresh ResultInfo before using it.
-            ResultInfo<object> errorResultInfo = null;
             ObjectRequest<object,
                           SupportedFunctionConfig> request =
                           new ObjectRequest<object,
@@ -40,34 +38,13 @@
             {
                 // The request already yields a typed SupportedFunctionConfig, so it is passed on
                 // unchanged, null included.
-                var result = o;
-
-                ResultInfo<SupportedFunctionConfig> resultInfo = new
-                    ResultInfo<SupportedFunctionConfig>()
-                {
-                    t = result,
-                    obj = obj,
-                    Sn = sn
-                };
-                onSuccess?.Invoke(resultInfo);
+                ReportSuccess(sn, obj, o, onSuccess);
             },
             (description, errorCode)=>
             {
-                errorResultInfo = new ResultInfo<object>()
-                {
-                    t = null,
-                    obj = obj,
-                    Sn = sn
-                };
-
-                errorResultInfo.ErrorCode = errorCode;
                 // When no ErrorResult is supplied, Description stays unset and only ErrorCode is
                 // filled.
-                if (description != null)
-                {
-                    errorResultInfo.Description = description.errorDiscription;
-                }
-                onError?.Invoke(errorResultInfo);
+                ReportError(sn, obj, errorCode, description?.errorDiscription, onError);
             });
 
             // A null queue means sn has no main business session, and nothing is sent.
@@ -78,22 +55,16 @@
                 return request;
             }
 
-            errorResultInfo = new ResultInfo<object>()
-            {
-                t = null,
-                obj = obj,
-                Sn = sn,
-                ErrorCode = 18,
-                Description = "GetHardwareExisted() no session.",
-            };
-            onError?.Invoke(errorResultInfo);
+            ReportError(sn, obj, 18, "GetFunctionListConfig() no session.", onError);
 
             return null;
         }
 
         /// <summary>
-        /// Chooses the transport by port. This overload returns null on both paths, so callers get
-        /// no request handle.
+        /// Chooses the transport by port. Port 16674 uses the gateway and always returns null, so the
+        /// outcome arrives only through the callbacks. Any other port returns what the session
+        /// overload returns: the queued request, or null when sn has no queue, in which case onError
+        /// has already run with code 18.
         /// </summary>
         public IRequest GetFunctionListConfig(string sn
 , Action<ResultInfo<SupportedFunctionConfig>> onSuccess
@@ -103,44 +74,63 @@
             // ignores ip and token.
             if (port == 16674)
             {
-                ResultInfo<object> errorResultInfo = null;
                 Gateway.GatewayHttpRequest.HttpGetRequestAsync("/terminal/core/v1/support/function/config", ip, port, token,
                 (string o, int c) =>
                 {
                     // No null check follows, so whatever the deserializer yields is passed to
                     // onSuccess as t.
                     SupportedFunctionConfig nmixerConfig = JsonConvert.iJsonConvert.DeserializeObject<SupportedFunctionConfig>(o);
-                    ResultInfo<SupportedFunctionConfig> result = new ResultInfo<SupportedFunctionConfig>()
-                    {
-                        t = nmixerConfig,
-                        obj = obj,
-                        Sn = sn
-                    };
-                    onSuccess?.Invoke(result);
+                    ReportSuccess(sn, obj, nmixerConfig, onSuccess);
                 }, (object description, int errorCode) =>
                 {
-                    errorResultInfo = new ResultInfo<object>()
-                    {
-                        t = null,
-                        obj = obj,
-                        Sn = sn
-                    };
-                    errorResultInfo.ErrorCode = errorCode;
-                    if (description != null)
-                    {
-                        // HTTP errors arrive as plain objects, so ToString() supplies the text.
-                        errorResultInfo.Description = description.ToString();
-                    }
-                    onError?.Invoke(errorResultInfo);
+                    // HTTP errors arrive as plain objects, so ToString() supplies the text.
+                    ReportError(sn, obj, errorCode, description?.ToString(), onError);
                 });
             }
             else
             {
                 // obj is forwarded to the fallback call, so results from this path carry the
                 // caller's obj.
-                GetFunctionListConfig(sn, onSuccess, onError, obj);
+                return GetFunctionListConfig(sn, onSuccess, onError, obj);
             }
+            // Only the gateway path gets here, and it builds no IRequest.
             return null;
+        }
+
+        /// <summary>
+        /// Wraps a fetched configuration and passes it to onSuccess, for either transport.
+        /// </summary>
+        private static void ReportSuccess(string sn, object obj, SupportedFunctionConfig config
+, Action<ResultInfo<SupportedFunctionConfig>> onSuccess)
+        {
+            ResultInfo<SupportedFunctionConfig> resultInfo = new ResultInfo<SupportedFunctionConfig>()
+            {
+                t = config,
+                obj = obj,
+                Sn = sn
+            };
+            onSuccess?.Invoke(resultInfo);
+        }
+
+        /// <summary>
+        /// Wraps a failure and passes it to onError, for either transport. A null description leaves
+        /// Description unset.
+        /// </summary>
+        private static void ReportError(string sn, object obj, int errorCode, string description
+, Action<ResultInfo<object>> onError)
+        {
+            ResultInfo<object> errorResultInfo = new ResultInfo<object>()
+            {
+                t = null,
+                obj = obj,
+                Sn = sn,
+                ErrorCode = errorCode
+            };
+            if (description != null)
+            {
+                errorResultInfo.Description = description;
+            }
+            onError?.Invoke(errorResultInfo);
         }
     }
 }
